When a shadow is told to target the original again while an earlier such request is still running, the hold ends early and the shadow finishes aimed at the original instead of its previous target. Overlapping requests should prolong the hold, never shorten it, and then return the shadow to the target it had before.

TargetParent starts a new TargetParent_impl every time, and each run keeps its own local copy of TargetObject. That works for a single request. When a second one arrives during the wait, TargetObject is already m_parentMonster, so the second run saves the original as the target to go back to. The two runs also share controller.isStopTargeting, and whichever finishes first sets it to false, even though the other is still waiting.

Suppose the shadow is aimed at a player and gets a request for 3 seconds, then another for 3 seconds at second 2. Today the first run restores the player and releases targeting at second 3, which cuts the second request short. At second 5 the second run then writes the original back into TargetObject. With the new code the second request takes over the wait, the hold lasts until second 5, and the player is restored once. For a 5 second request followed at second 1 by a 1 second one, the present code releases targeting at second 2. The new code takes the larger of 1 and the 4 seconds remaining, so the hold still ends at second 5.

Ignoring a request while one is running would be simpler, but it would lose the extra time. I prefer to keep the saved target and the end time on the instance, stop the running wait and start one with the longer duration. The target is saved only when no hold is active, and the routine reference is cleared on completion so the next separate request saves a fresh target. The reference is set before StartCoroutine, because the routine runs up to its first yield immediately.

A lone request behaves as before: same LookupTarget call, same WaitForSeconds, same restore. A test should pin that down along with both overlaps above, checking TargetObject and isStopTargeting when the shorter wait would have ended and again after the hold. How often skills overlap these requests in practice still has to be checked.

@@ -33,6 +33,9 @@
 	/// </summary>
 	private bool m_isShadow;									// シャドウかどうか
 	private Monster_2140 m_parentMonster;						// 本体(自分がシャドウであるときのみ値が入る)
+	private System.Collections.IEnumerator m_targetParentRoutine;	// 本体をターゲット中のコルーチン(ターゲット中でなければnull)
+	private StageObject m_targetBeforeParent;					// 本体をターゲットする前のターゲット
+	private float m_targetParentEndTime;						// 本体のターゲットを終える時刻
 	/// <summary>
 	/// SwitchBody clears this on the shadow being absorbed, so its death plays no effect or sound.
 	/// </summary>
@@ -301,7 +304,21 @@
 	/// </summary>
 	private void TargetParent(float time)
 	{
-		StartCoroutine(TargetParent_impl(time));
+		if (m_targetParentRoutine != null)
+		{
+			// 既にターゲット中なら、待避したターゲットは残したまま時間だけ延長する(短くはしない)
+			StopCoroutine(m_targetParentRoutine);
+			time = Mathf.Max(time, m_targetParentEndTime - Time.time);
+		}
+		else
+		{
+			// ターゲットを待避
+			m_targetBeforeParent = TargetObject;
+		}
+
+		m_targetParentEndTime = Time.time + time;
+		m_targetParentRoutine = TargetParent_impl(time);
+		StartCoroutine(m_targetParentRoutine);
 	}
 
 	/// <summary>
@@ -309,8 +326,7 @@
 	/// </summary>
 	private System.Collections.IEnumerator TargetParent_impl(float time)
 	{
-		// ターゲットを待避して、本体をターゲットする
-		StageObject targetTemp = TargetObject;
+		// 本体をターゲットする
 		TargetObject = m_parentMonster;
 		// Stopping targeting keeps the controller from replacing the forced target until the wait
 		// ends.
@@ -321,8 +337,9 @@
 		yield return new WaitForSeconds(time);
 
 		// ターゲットを戻す
-		TargetObject = targetTemp;
+		TargetObject = m_targetBeforeParent;
 		controller.isStopTargeting = false;
+		m_targetParentRoutine = null;
 	}
 
 	/// <summary>
